A posted work hour can carry figures that make no sense, and standard data annotation validation of the request finds nothing wrong with them. Negative worked or remaining hours, a completion percentage below 0 or above 100, and a missing work date (which becomes 1 January of year 1) all pass as valid. Validating the request should report each such value, name the field it belongs to, and list all the problems at once. Zero hours, 0 percent and 100 percent must stay valid. The limits should be documented on the fields. Reading and mapping requests must work as before.

The request carries four values with natural limits: HrsWorked, RemainingHours, PctComplete and DateWorked. Each is a plain auto property with a DataMember name and a Description text, and neither attribute restricts what the property may hold. The file already imports System.ComponentModel.DataAnnotations, yet none of these members has a rule from it. A caller who runs the standard Validator over the request therefore gets a clean result whatever the numbers are.

The date is the least obvious case. DateWorked is a non-nullable DateTime and its DataMember does not mark it as required, so a body that leaves it out yields default(DateTime), which is 0001-01-01. Nothing on the request separates that from a date somebody chose. WorkHourService maps the request straight to a WorkHour with MapFromRequest, so a bad value probably travels on into the entity unless something later stops it.

Take a request with HrsWorked -4, RemainingHours 10, PctComplete 140 and no DateWorked. Under the present lines Validator.TryValidateObject returns true and its result list stays empty. Under the new lines it returns false with three results, for HrsWorked, PctComplete and DateWorked in that order. RemainingHours is fine at 10 and produces nothing.

The counterpart is an ordinary booking: HrsWorked 8, RemainingHours 0, PctComplete 100 and DateWorked 2024-03-05. It is valid today and has to remain so. The comparisons are strict, meaning hours below 0, or a percentage below 0 or above 100, so the boundary values themselves pass. Zero worked hours passes too, because someone may post only to update the remaining estimate or the percentage.

I implement IValidatableObject on the request instead of decorating the properties with Range. Range has no decimal constructor; it would need the typeof(decimal) form with string bounds, and for the two hour fields I would have to invent an upper bound only to express "not negative". Required does not help with the date either, since a non-nullable DateTime is never null and the attribute would always be satisfied. A single Validate method states all four rules directly, and the same Validator entry point picks it up.

I also consider throwing from the property setters and decide against it. That would move the failure into deserialization, where how an exception surfaces depends on the serializer and its settings. In the worst case the bad number is dropped and the property stays at zero, which hides the mistake instead of reporting it. It would also stop at the first bad field, while an iterator can report all of them together. Clamping is out for a similar reason: turning 140 percent into 100 silently records something the caller did not say.

Making DateWorked nullable would express a missing date more cleanly, but it changes the public type of a property that other code may read, and it alters what the mapping to WorkHour starts from. Comparing with default(DateTime) keeps the type as it is. The cost is that a caller who deliberately sends midnight on 0001-01-01 is treated as having sent no date, which is acceptable because no real work is booked on that day.

For compatibility, the four properties keep their types, names and accessors, so CreateMap for WorkHourPostRequest and WorkHour and the call in WorkHourService still compile and receive the same values. Validate is a method without a DataMember attribute, so it adds no field to the payload. The class gains one interface next to those it already has, and the only new import is System.Collections.Generic for the returned sequence. Each affected property also gets a remarks line with its limit, so that the contract can be read where the field is declared.

One thing still has to be checked: whether the service pipeline runs data annotation validation on incoming requests. Implementing the interface does not by itself reject a post; it makes the request answer correctly when it is validated. If the pipeline already validates, bad posts begin to fail there. In that case it is also worth confirming that nobody books corrections as negative HrsWorked, since those would now be reported. I read the field as hours actually worked, so a negative value looks like an error to me.

A test should run Validator.TryValidateObject on the two examples above and compare the member names as well as the boolean, because a client needs the name to point at the right input. It should also pin the edges: 0 and 100 percent valid, -0.01 and 100.01 invalid, zero accepted for both hour fields, and -0.01 rejected for each. A request that is otherwise fine but has no date should give exactly one result, naming DateWorked. A last case with all four values wrong should give four results, which guards against somebody later returning after the first finding.

@@ -3,6 +3,7 @@
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Domain;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -17,7 +18,8 @@
     [Api(Description = "WorkHour service")]
     [Route("/ui/projects/{ProjectId}/workhours", "POST")]
     [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.WorkHour)]
-    public class WorkHourPostRequest : IReturn<WorkHourResponseSingle>, IRequestPost, IRequestDto, IProjectSpecificDto
+    public class WorkHourPostRequest : IReturn<WorkHourResponseSingle>, IRequestPost, IRequestDto, IProjectSpecificDto,
+        IValidatableObject
     {
         /// <summary>
         ///     ProjectId
@@ -48,6 +50,7 @@
         ///     HrsWorked
         /// </summary>
         /// <value>HrsWorked</value>
+        /// <remarks>must not be negative</remarks>
         [DataMember(Name = "HrsWorked")]
         [Description("HrsWorked")]
         public decimal HrsWorked { get; set; }
@@ -56,6 +59,7 @@
         ///     RemainingHours
         /// </summary>
         /// <value>RemainingHours</value>
+        /// <remarks>must not be negative</remarks>
         [DataMember(Name = "RemainingHours")]
         [Description("RemainingHours")]
         public decimal RemainingHours { get; set; }
@@ -64,6 +68,7 @@
         ///     PctComplete
         /// </summary>
         /// <value>PctComplete</value>
+        /// <remarks>from 0 to 100, both included</remarks>
         [DataMember(Name = "PctComplete")]
         [Description("PctComplete")]
         public decimal PctComplete { get; set; }
@@ -72,6 +77,7 @@
         ///     DateWorked
         /// </summary>
         /// <value>DateWorked</value>
+        /// <remarks>must be given, an omitted date arrives as default(DateTime)</remarks>
         [DataMember(Name = "DateWorked")]
         [Description("DateWorked")]
         public DateTime DateWorked { get; set; }
@@ -91,5 +97,42 @@
         [DataMember(Name = "UserId")]
         [Description("UserId")]
         public int UserId { get; set; }
+
+        /// <summary>
+        ///     Reports every value that no booked work hour can have
+        /// </summary>
+        /// <param name="validationContext">validationContext</param>
+        /// <returns>One result per invalid member, none if the request is valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HrsWorked < 0)
+            {
+                yield return new ValidationResult(
+                    "HrsWorked must not be negative.",
+                    new[] { "HrsWorked" });
+            }
+
+            if (RemainingHours < 0)
+            {
+                yield return new ValidationResult(
+                    "RemainingHours must not be negative.",
+                    new[] { "RemainingHours" });
+            }
+
+            if (PctComplete < 0 || PctComplete > 100)
+            {
+                yield return new ValidationResult(
+                    "PctComplete must be between 0 and 100.",
+                    new[] { "PctComplete" });
+            }
+
+            // DateWorked is not nullable, so an omitted date shows up as the default value
+            if (DateWorked == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "DateWorked must be given.",
+                    new[] { "DateWorked" });
+            }
+        }
     }
 }
